Using the Poppy companion costs more per shot than it should. To find where a shot leaves the arena, every angle is checked against the four border edges one after another, with a general line intersection for each, even though most of those edges cannot be the answer. This happens in the same frame that spawns the projectile, and the edge table is allocated anew on every use. Finding the border point should take a small, fixed amount of work per shot and no heap allocation. Shot positions, order, timing and sounds should stay as they are, apart from float rounding.

Execute reads the arena rectangle, derives four corners from it and builds an array of four edge tuples. For each shot angle it then makes a ray 100,000 units long from Vector2.zero and walks the array in the order bottom, right, top, left, calling VoHelp2D.GetLineIntersection until one edge returns a value. That search sits directly in front of Instantiate, so its cost lands in the frame that already pays for creating a projectile.

The waste comes from treating the border as four unrelated segments. The rectangle is axis-aligned and the ray starts at the origin, so a ray heading right can never leave through the left side, and a ray heading up can never leave through the bottom. The present loop does not use that. A ray that leaves through the left side goes through three failed intersections before the fourth succeeds, and how much work a shot needs depends on nothing more than where its edge stands in the array.

What I want instead is the direct answer. For each axis I take the side the ray faces and divide that side's coordinate by the ray's component, which gives the fraction of the ray at which it reaches that side. The smaller of the two fractions is where the ray leaves the rectangle, and multiplying the ray by it gives the point. That is at most two divisions and a few comparisons for every angle, with no edge table and no calls to the general helper. The result is a nullable struct, so it puts nothing on the heap.

I consider keeping the loop and only skipping edges that face away from the ray. It would save some calls, but it keeps the array and still needs up to two general intersections per shot, when the rectangle already gives the answer by division. Working out all the points before the first delay is another option, but that only moves the same work to a different frame and needs somewhere to store it. Neither is as simple as solving the rectangle directly.

Take bounds running from -300 to 300 in x and -200 to 200 in y, and a ray of (80000, 60000). Today the bottom edge fails, the right edge fails because the ray is at y = 225 when x reaches 300, and the top edge yields about (266.67, 200) on the third call. With the direct calculation the fractions are 0.00375 for x and about 0.00333 for y; the smaller one wins and gives the same point. For (-100000, 0) the present loop needs all four calls to reach (-300, 0), while the new calculation gets there with a single division.

That second ray shows the case that needs care: a component of exactly zero never reaches a side on its axis. I treat its fraction as positive infinity, so the other axis always decides and there is no division by zero. A ray aimed straight at a corner gives two nearly equal fractions, and either one leads to the corner, so rounding cannot make that shot disappear. If the ray ends before the border, the fraction is above 1 and the angle still gets no shot, which is why the null result stays.

The calculation relies on the origin being inside the arena. The rays start at Vector2.zero and are meant to reach past the border from there, so this is probably always true, but the arena's bounds are worth checking. If the origin were outside, a ray that misses the rectangle could now get a point, so I state the assumption in a comment next to the calculation. I also expect GetLineIntersection to treat its inputs as segments, since the loop depends on some edges returning nothing.

Because there is only one candidate point per angle, the break and its explanation have no purpose any more, and a plain condition can guard the spawn. The delay after each shot stays inside that guard, so the pacing holds. The component is also added from code through AddComponent, which still works because no public member or serialized field changes. A test should compare border points within a small tolerance for rays along both axes, into a corner and through each side, using a rectangle that is not centred on the origin so that swapped minimum and maximum sides would show up.

@@ -30,20 +30,7 @@
 		public override async Task Execute() {
 			isUsed = true;
 
-			// Corners come from the rectangle so that the four edges below run around it in order:
-			// bottom, right, top, left.
 			Rect bounds = VoSingleton<FightManager>.I.arena.bounds;
-			Vector2 arenaBottomLeft = bounds.min;
-			Vector2 arenaBottomRight = bounds.min + Vector2.right * bounds.width;
-			Vector2 arenaTopRight = bounds.max;
-			Vector2 arenaTopLeft = bounds.max - Vector2.right * bounds.width;
-
-			var arenaEdges = new (Vector2 edge1, Vector2 edge2)[] {
-				(arenaBottomLeft, arenaBottomRight),
-				(arenaBottomRight, arenaTopRight),
-				(arenaTopRight, arenaTopLeft),
-				(arenaTopLeft, arenaBottomLeft),
-			};
 
 			await Await.Seconds(preDelay);
 
@@ -53,15 +40,11 @@
 			// and so on up to 324.
 			float projectileGap = 360f / projectileCount;
 			for (int i = 0; i < projectileCount; i += 1) {
-				// The ray is made very long so it reaches past the arena border; edges for which
-				// no intersection comes back are skipped.
+				// The ray is made very long so it reaches past the arena border; an angle whose
+				// ray ends before the border gets no shot.
 				Vector2 idealRay = VoHelp2D.GetVector(i * projectileGap, 100_000f);
-				for (int e = 0; e < 4; e += 1) {
-					Vector2? intersection = VoHelp2D.GetLineIntersection(Vector2.zero, idealRay, arenaEdges[e].edge1, arenaEdges[e].edge2);
-					if (!intersection.HasValue) {
-						continue;
-					}
-
+				Vector2? intersection = GetBorderPoint(bounds, idealRay);
+				if (intersection.HasValue) {
 					Projectile projectileObj = Instantiate(projectileData.prefab);
 					projectileObj.speedMultiplier = projectileData.speedMultiplier;
 					projectileObj.stepsRemaining = throwSteps;
@@ -80,15 +63,32 @@
 					SoundController.I.PlayOneShot(shootSound);
 
 					await Await.Seconds(midDelay);
-
-					// Only the first edge that yields an intersection spawns a projectile, so each
-					// angle gives at most one shot.
-					break;
 				}
 			}
 
 			TileAfterImage.FadeAllAfterImages();
 			await Task.WhenAll(taskList);
+		}
+		// Point where a ray from the origin leaves the arena, or null if the ray ends before it.
+		// The origin must lie inside bounds: then only the two sides the ray faces can be
+		// reached, and it leaves through the nearer one.
+		private static Vector2? GetBorderPoint(Rect bounds, Vector2 ray) {
+			float scaleX = GetSideScale(bounds.xMin, bounds.xMax, ray.x);
+			float scaleY = GetSideScale(bounds.yMin, bounds.yMax, ray.y);
+			float scale = Mathf.Min(scaleX, scaleY);
+			if (scale < 0f || scale > 1f) {
+				return null;
+			}
+
+			return ray * scale;
+		}
+		// Fraction of the ray at which it reaches the side it faces on one axis.
+		private static float GetSideScale(float min, float max, float rayComponent) {
+			if (rayComponent == 0f) {
+				return float.PositiveInfinity;
+			}
+
+			return (rayComponent > 0f ? max : min) / rayComponent;
 		}
 		private async Task OnBounce(Projectile projectile, Records.ImpactRecord impact, MovePath movePath) {
 			SoundController.I.PlayOneShot(hitSound);
